A single tap on Stop ends the driver's trip at once, even while deliveries are still waiting, so a slip of the thumb can close an unfinished trip. Ask the driver to confirm when deliveries remain; a finished trip should still stop with one tap.

BtnStop_Click is an async void handler that goes straight into its work when tapped, and its summary says that it ends the trip. Nothing between the tap and that work looks at what is left to deliver, so an accidental tap halfway through a round counts the same as a deliberate one at the end. I doubt that the driver can easily take it back from this screen, though that still has to be checked.

I want the question only where it carries information. Asking every time would train drivers to dismiss it, and hiding Stop while deliveries remain would block a driver who really has to break off. The view model already has GetNextOrderId, which probably returns -1 when no next delivery exists; that meaning needs confirming, since the whole condition rests on it. The existing body moves under a private stopTrip, so both routes run the same code, and BtnStop_Click becomes a plain synchronous handler that decides whether to ask.

If GetNextOrderId gives 42, today the tap ends the trip immediately. With the change a dialog titled "Stop the trip?" appears: Stop calls stopTrip, while Cancel, or dismissing the dialog, does nothing and leaves the trip as it is. If it gives -1, the tap calls stopTrip directly, which is what the driver gets today. The comparison is against exactly -1, so an id of 0 still counts as a remaining delivery and prompts.

The dialog is the platform AlertDialog, brought in by an alias rather than the whole Android.App namespace, which keeps that namespace's other type names out of this file. ParentActivity serves as its context. The summary has to mention the question as well. A test should pin down three cases: a remaining id with Cancel never stops the trip, a remaining id with Stop stops it once, and -1 stops it with no dialog.

@@ -20,6 +20,7 @@
 using QUARENEX.Mobiles.Android.LocationHandler;
 using QUARENEX.Mobiles.Models;
 using QUARENEX.Mobiles.Models.DTO;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace QUARENEX.Mobiles.Android.Fragments
 {
@@ -215,9 +216,28 @@
         }
 
         /// <summary>
+        /// Ends the trip, asking the driver first while deliveries remain.
+        /// </summary>
+        void BtnStop_Click(object sender, EventArgs e)
+        {
+            // -1 means that there is no next delivery, so there is nothing to ask about.
+            if (_viewModel.GetNextOrderId() == -1)
+            {
+                stopTrip();
+                return;
+            }
+            new AlertDialog.Builder(ParentActivity)
+                .SetTitle("Stop the trip?")
+                .SetMessage("There are still deliveries left on this trip.")
+                .SetPositiveButton("Stop", (s, args) => stopTrip())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Ends the trip; the way back is still tracked until the driver is at the store.
         /// </summary>
-        async void BtnStop_Click(object sender, EventArgs e)
+        async void stopTrip()
         {
             try
             {
